The shop and reward tests only cover the happy paths. Nothing checks what happens when a player is one coin short of a skin, or has exactly its price. Nothing checks a coin ad that fails, either offline or without a reward, or the fifteenth ad at the daily limit. The unlock-all test calls its callback but never looks at the answer it gets. These paths decide whether players lose coins or ad slots for nothing, so the suite should pin them down next to the existing cases, without loosening any check already there.

The tests already drive most of the manager's coin and ad entry points: `ConfirmBought`, `UnlockAll`, `WatchAds` and `ReviveBtnClick`. Only the revive flow is tested both ways. `ReviveOfflineOrUnrewardedFails` switches `TJAds.rewardOutcome` to the unrewarded outcome and then takes `Application.internetReachability` offline, and it asserts a false answer each time. The shop and coin-ad flows get no matching coverage. A regression in their failure branches, such as charging coins for a skin the player cannot afford or counting a failed ad against the limit, would pass the suite unnoticed.

Take `UnlockAllNeedsPayment` first. It passes `b => answer = b` into both `UnlockAll` calls but never reads `answer`. Its comment says payment answers unpaid until `paid` is set, so the first call should hand back false and the second true. Asserting `answer` after each call costs two lines. It also proves the callback really fires in both branches, not just that the skins changed. I am also adding a check that `SkinConfig.Instance.Infos` still holds a locked entry after the unpaid call. The test already checks after the paid call that none is locked, so the stored config and the on-screen skins are now pinned on both sides of payment.

For buying, `BuyingASkinCostsItsPrice` covers one point: 300 coins against a 200-coin skin, leaving 100. The two interesting edges are one coin short and exactly enough. With `UpdateCoins(Skins[0].SkinPrice - 1)`, which is 199 for that skin, nothing in the suite says today what `ConfirmBought` does. The new test expects coins to stay at 199, `Skins[0].IsLocked` to stay true, and `SkinConfig.Instance.Infos[0].isLocked` to stay true. With exactly `SkinPrice` coins, the purchase should go through and leave 0 coins with both lock flags false. That catches an off-by-one where the shop compares with greater-than instead of greater-or-equal.

I tie the exact-price purchase to `CoinPriceMin`. `CoinPriceMinIsTheNextLockedSkin` shows that calling `PrefData.BoughtSkin(1)` moves `PriceMin` from 200 to 500. Buying `Skins[0]` through `ConfirmBought` should probably record the same purchase, so calling `CoinPriceMin` afterwards should give 500. The existing comments link `Skins[0]` to skin 1 and its 200 price, but whether `ConfirmBought` goes through the same bought-skin record still has to be checked when the test first runs. If it holds, a real shop purchase is proven to feed the next-price hint, not only the direct prefs call.

The coin-ad side has two gaps. `WatchAdsPaysTenCoinsUpToFifteenAds` only uses the rewarded outcome, and its limit check starts at 15, so the last allowed ad is never exercised. I am adding a theory over a bool that makes the ad fail either offline or unrewarded. It expects a false answer, 0 coins and an `ADTimes` of 0. The ad is then restored to online and rewarded, and a second `WatchAds` must give true, 10 coins and an `ADTimes` of 1. The second half is what shows that a failed ad did not take up one of the fifteen slots. Checking `ADTimes` alone after the failure would miss a branch that counts the attempt somewhere else.

A theory is better here than two copied facts. The two failure causes set different statics but expect exactly the same result, and `InlineData(true)` and `InlineData(false)` name the two cases with no duplicated body. xUnit is already imported, so `Theory` and `InlineData` need no new using.

The failure setup now appears in three places: the existing revive test and both cases of the new theory. So I am pulling it into a small static helper next to the other static accessors at the top of the class. It takes the same bool. When offline it sets `internetReachability` to `NotReachable`, otherwise it sets `rewardOutcome` to the unrewarded value. I am also switching `ReviveOfflineOrUnrewardedFails` to the helper. Its order stays the same: unrewarded first, then offline while the outcome is still unrewarded. Every assertion in it stays as it is, including hiding `promiObj` before the offline attempt. Only the two setup statements change, and they set exactly the same values as before.

The constructor already resets reachability and the reward outcome before each test. So the helper never leaks into other tests, and the theory's own restore step only matters inside that test. I restore both values there rather than only the one the case changed. That keeps the restore line identical for both inline values and easy to read.

For the limit, I set `ADTimes` to 14 and call `WatchAds`. That should give true, 10 coins and an `ADTimes` of 15. The existing test shows that at 15 the callback is no longer called. I clear `answer` to null before the second call and pass the plain `b => answer = b` callback. This is clearer than the existing trick of a callback that would set false. `Assert.Null(answer)` then says directly that nothing answered, and coins must still be 10 with `ADTimes` still 15.

Here is a worked example for the limit. Under the present tests, a `WatchAds` that stops at 14 because of an off-by-one would still pass: the only limit check starts at 15 and already expects no answer. Under the new test, the same bug leaves `answer` null, 0 coins and `ADTimes` at 14 after the first call. That fails against the expected true, 10 and 15.

There is one type detail. The null answer could still go in an `Assert.Equal` tuple beside ints: a tuple literal containing a bare null has no natural type, but the actual tuple `(answer, PrefData.Coins, PlayerPrefs.GetInt("ADTimes"))` fixes the type it converts to. Even so, that step uses `Assert.Null` plus a two-int tuple for coins and `ADTimes`. Elsewhere I keep the file's habit of one tuple comparison per state snapshot, such as `(false, 0, 0)` against `(answer, PrefData.Coins, PlayerPrefs.GetInt("ADTimes"))`. That form already compiles in this file with a nullable `answer`.

On `UnlockAll`, I use `Assert.False(answer)` and `Assert.True(answer)` directly on the `bool?`. xUnit has nullable overloads for both, and they fail on null as well as on the wrong value. That matters here, because `answer` starts null on this fresh test instance. A callback that never fires would otherwise slip through.

I am leaving the interstitial, share and view-stack tests alone. Their paths do not involve coins, payment or ad rewards, so mixing them into this change would blur its purpose. The existing shop and ad tests keep all their assertions. Every new check is an added case or a tighter look at a value the test already produced, never a replacement for an existing one.

@@ -34,6 +34,18 @@
     static string Views => string.Join(",", Instance.GetComponentsInChildren<CanvasGroup>().Select(c => c.gameObject.name)) + ":" + View;
     static Skin[] Skins => Instance.GetComponentInChildren<ShopItems>().skins;
 
+    /// <summary>
+    /// This makes the next ad fail, either by going offline or by the ad giving no reward.
+    /// The constructor restores both for the next test.
+    /// </summary>
+    static void FailAds(bool offline)
+    {
+        if (offline)
+            Application.internetReachability = NetworkReachability.NotReachable;
+        else
+            TJAds.rewardOutcome = EventType.不发奖励;
+    }
+
     [Fact]
     public void StartFadesInAndDropsHealthNotice()
     {
@@ -85,10 +97,11 @@
     public void ReviveOfflineOrUnrewardedFails()
     {
         Game.Instance.GameOver();
-        TJAds.rewardOutcome = EventType.不发奖励;
+        FailAds(false);
         Instance.ReviveBtnClick(b => answer = b);
         Assert.Equal((false, false, GameState.OnEnd), (answer, Game.Instance.IsPause, PKListener.State));
-        Application.internetReachability = NetworkReachability.NotReachable;
+        // The reward outcome stays unrewarded, so this attempt is both offline and unrewarded.
+        FailAds(true);
         answer = null;
         // It is hidden first so the assertion below proves the offline attempt showed it.
         EndView.Instance.promiObj.SetActive(false);
@@ -102,9 +115,12 @@
         Instance.SwitchScene(SceneName.ShopView);
         // Payment answers unpaid until paid is set, so the first call leaves every skin locked.
         Instance.UnlockAll(b => answer = b);
+        Assert.False(answer);
         Assert.All(Skins, skin => Assert.True(skin.IsLocked));
+        Assert.Contains(SkinConfig.Instance.Infos, info => info.isLocked);
         TJSDKBase.Instance.paid = true;
         Instance.UnlockAll(b => answer = b);
+        Assert.True(answer);
         Assert.All(Skins, skin => Assert.False(skin.IsLocked));
         Assert.DoesNotContain(SkinConfig.Instance.Infos, info => info.isLocked);
     }
@@ -117,6 +133,28 @@
         Instance.ConfirmBought(Skins[0]);
         // Worked: 300 coins minus skin 1's price of 200 leaves 100.
         Assert.Equal((300 - Skins[0].SkinPrice, false, false), (PrefData.Coins, Skins[0].IsLocked, SkinConfig.Instance.Infos[0].isLocked));
+    }
+
+    [Fact]
+    public void BuyingWithTooFewCoinsKeepsTheSkinLocked()
+    {
+        Instance.SwitchScene(SceneName.ShopView);
+        // One coin short of the price, so nothing is spent and both locks stay.
+        Instance.UpdateCoins(Skins[0].SkinPrice - 1);
+        Instance.ConfirmBought(Skins[0]);
+        Assert.Equal((Skins[0].SkinPrice - 1, true, true), (PrefData.Coins, Skins[0].IsLocked, SkinConfig.Instance.Infos[0].isLocked));
+    }
+
+    [Fact]
+    public void BuyingWithExactlyThePriceSpendsEveryCoin()
+    {
+        Instance.SwitchScene(SceneName.ShopView);
+        Instance.UpdateCoins(Skins[0].SkinPrice);
+        Instance.ConfirmBought(Skins[0]);
+        Assert.Equal((0, false, false), (PrefData.Coins, Skins[0].IsLocked, SkinConfig.Instance.Infos[0].isLocked));
+        // Buying skin 1 in the shop moves the next price just as BoughtSkin(1) does.
+        Instance.CoinPriceMin();
+        Assert.Equal(500, PlayerPrefs.GetInt("PriceMin"));
     }
 
     [Fact]
@@ -129,6 +167,34 @@
         // ADTimes reaches 15.
         Instance.WatchAds(b => answer = false);
         Assert.Equal((true, 10), (answer, PrefData.Coins));
+    }
+
+    [Fact]
+    public void FifteenthAdStillPaysAndIsTheLast()
+    {
+        PlayerPrefs.SetInt("ADTimes", 14);
+        Instance.WatchAds(b => answer = b);
+        Assert.Equal((true, 10, 15), (answer, PrefData.Coins, PlayerPrefs.GetInt("ADTimes")));
+        answer = null;
+        // Once ADTimes reaches 15 the callback is not called and nothing more is paid.
+        Instance.WatchAds(b => answer = b);
+        Assert.Null(answer);
+        Assert.Equal((10, 15), (PrefData.Coins, PlayerPrefs.GetInt("ADTimes")));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FailedAdPaysNothingAndIsNotCounted(bool offline)
+    {
+        FailAds(offline);
+        Instance.WatchAds(b => answer = b);
+        Assert.Equal((false, 0, 0), (answer, PrefData.Coins, PlayerPrefs.GetInt("ADTimes")));
+        // With the ad working again the next one pays as the first, so the failure used no slot.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        TJAds.rewardOutcome = EventType.发放奖励;
+        Instance.WatchAds(b => answer = b);
+        Assert.Equal((true, 10, 1), (answer, PrefData.Coins, PlayerPrefs.GetInt("ADTimes")));
     }
 
     [Fact]
